The grade of a fish and its coloured grade label can only be asked for by payment method. Code that already holds a fish data code has to turn it into a payment method first, only for that to become the same code again. Let both `getGrade` and `getFishGradeName` accept a fish data code directly. Results for payment methods must stay exactly as they are, and an unknown fish should still give an invalid grade and an empty label.

The real key behind a fish's grade is its data code. `getGrade` takes a `PaymentMethod`, but the first thing it does is pass it through `getFishCode` to look up the `FishTemplate`. `getFishGradeName` also takes a `PaymentMethod` and hands it to `getGrade`. So anyone who starts with a `DataCode.Value` must call `getPaymentMethod`, which subtracts the lowest Fish code and casts, and then the lookup adds that same base back. The detour contributes nothing and makes a caller present a data code as a payment method, which is misleading if the code is not a fish at all.

I want the data code to be the primary route and the payment method a thin translation onto it. `getGrade` and `getFishGradeName` each gain a form taking `DataCode.Value`, and the existing forms only call `getFishCode` and delegate. The alternative is to have the new forms convert to a payment method and call the old ones, but that keeps the pointless round trip and puts it inside this class. Using the same method names seems right, because the question is the same and only the key differs; the two parameter types are distinct, so a typed argument picks the right form.

The label method deserves restructuring at the same time, since it is the part I have to re-key. Its five cases each repeat the whole expression: fetch `txt_ui_fishing_grade_name`, format it with the grade text, colour it. Only the text key varies. I would move the choice of key into a small private helper, `getGradeTextKey`, and do the formatting and colouring once. I prefer a switch with the five keys spelled out over building the key from the enum name, because a renamed enum member would then silently change which text is requested.

Take a fish whose template has the Legend grade. Today its payment method reaches the Legend case, which formats the fishing template with `txt_itemgrade_legend` and applies the Legend colour. Afterwards the payment method becomes the fish code, the helper returns `txt_itemgrade_legend`, and the same format and colour calls run with the same arguments. Passing the fish code itself gives that same label, where at present `getFishGradeName` has no form that accepts it.

For a code with no template, `getGrade` returns `Invalid` as it does now. The helper has no key for `Invalid`, so it returns null and the label method returns `string.Empty` before any text or colour is requested. A template grade outside the five named values takes the same path, as it does today by falling out of the switch. A data code of another type should also end up there, provided the fish table holds only fish codes, which is probably so but worth checking.

A test should pin down that both forms agree for a known fish, that each of the five grades yields its own text and colour, and that a fish code without a template gives `Invalid` and an empty string. The header comment describes the lookup, so it should also say that either key is accepted.

@@ -1,7 +1,8 @@
 /*
  * Fish payment methods and fish data codes map one to one. The code is the Fish type's lowest data
  * code plus the method's number, and getPaymentMethod reverses this. The code then finds the fish
- * template, whose grade drives the coloured grade label.
+ * template, whose grade drives the coloured grade label. Grade and label can be asked for by
+ * payment method or directly by fish data code.
  */
 using Pelteto;
 
@@ -29,7 +30,12 @@
 
         public static Pelteto.ItemGrade.Value getGrade(PaymentMethod paymentMethod)
         {
-            FishTemplate template = Pelteto.BaseDataTable<Pelteto.FishTable, Pelteto.FishTemplate, Pelteto.DataCode.Value>.instance.getTemplate(getFishCode(paymentMethod));
+            return getGrade(getFishCode(paymentMethod));
+        }
+
+        public static Pelteto.ItemGrade.Value getGrade(DataCode.Value fishCode)
+        {
+            FishTemplate template = Pelteto.BaseDataTable<Pelteto.FishTable, Pelteto.FishTemplate, Pelteto.DataCode.Value>.instance.getTemplate(fishCode);
             // An unknown fish yields Invalid, which getFishGradeName turns into an empty string.
             if (template == null)
                 return Pelteto.ItemGrade.Value.Invalid;
@@ -39,19 +45,35 @@
 
         public static string getFishGradeName(PaymentMethod paymentMethod)
         {
-            Pelteto.ItemGrade.Value grade = getGrade(paymentMethod);
-            // Each of the five grades fills the localised fishing-grade template with its grade
-            // text and colours it with the grade colour.
+            return getFishGradeName(getFishCode(paymentMethod));
+        }
+
+        public static string getFishGradeName(DataCode.Value fishCode)
+        {
+            Pelteto.ItemGrade.Value grade = getGrade(fishCode);
+            string textKey = getGradeTextKey(grade);
+            if (textKey == null)
+                return string.Empty;
+
+            // The grade text fills the localised fishing-grade template, and the result takes the
+            // grade colour.
+            string gradeName = string.Format(L10n.getText("txt_ui_fishing_grade_name"), L10n.getText(textKey));
+            return Colors.makeColorNGUIText(gradeName, Colors.getGradeColor(grade));
+        }
+
+        private static string getGradeTextKey(Pelteto.ItemGrade.Value grade)
+        {
             switch (grade)
             {
-                case Pelteto.ItemGrade.Value.Normal: return Colors.makeColorNGUIText(string.Format(L10n.getText("txt_ui_fishing_grade_name"), L10n.getText("txt_itemgrade_normal")), Colors.getGradeColor(grade));
-                case Pelteto.ItemGrade.Value.Masterpiece: return Colors.makeColorNGUIText(string.Format(L10n.getText("txt_ui_fishing_grade_name"), L10n.getText("txt_itemgrade_masterpiece")), Colors.getGradeColor(grade));
-                case Pelteto.ItemGrade.Value.Artifact: return Colors.makeColorNGUIText(string.Format(L10n.getText("txt_ui_fishing_grade_name"), L10n.getText("txt_itemgrade_artifact")), Colors.getGradeColor(grade));
-                case Pelteto.ItemGrade.Value.Legend: return Colors.makeColorNGUIText(string.Format(L10n.getText("txt_ui_fishing_grade_name"), L10n.getText("txt_itemgrade_legend")), Colors.getGradeColor(grade));
-                case Pelteto.ItemGrade.Value.Mythic: return Colors.makeColorNGUIText(string.Format(L10n.getText("txt_ui_fishing_grade_name"), L10n.getText("txt_itemgrade_mythic")), Colors.getGradeColor(grade));
+                case Pelteto.ItemGrade.Value.Normal: return "txt_itemgrade_normal";
+                case Pelteto.ItemGrade.Value.Masterpiece: return "txt_itemgrade_masterpiece";
+                case Pelteto.ItemGrade.Value.Artifact: return "txt_itemgrade_artifact";
+                case Pelteto.ItemGrade.Value.Legend: return "txt_itemgrade_legend";
+                case Pelteto.ItemGrade.Value.Mythic: return "txt_itemgrade_mythic";
             }
 
-            return string.Empty;
+            // Invalid and any other grade have no label.
+            return null;
         }
     }
 }
